The audio manager page accepts a new or changed playlist name even when another playlist, at any level, already has it. Playlists are looked up by name alone and the first match wins, so the second of two namesakes can never be reached that way. When an add or rename picks a name used elsewhere in the tree, the user should be told so and asked again, with the rejected name still in the field, until it is free or they cancel. Confirming a playlist's own unshared name must keep working. The example name shown when adding should itself be free.

The two handlers that take a playlist name treat it as free text. Adding shows a prompt, returns on null or blank, and passes result.Trim() to AddPlaylistAsync. Renaming does the same with RenamePlaylistAsync. Nothing between the prompt and the view model asks whether the name already belongs to another playlist.

That matters because of how FindPlaylist works. It receives only a name, walks the tree depth-first, checks a parent before its children and returns the first exact match. Its own comment spells out the consequence: with top-level A holding child B and a second B at the top level, a search for "B" returns A's child. The top-level B exists, but no name lookup reaches it.

Take that tree before the second B exists, so A holds B and nothing else is there. The user adds a playlist and types " B ". Today the text passes the blank check, is trimmed to "B" and goes straight to AddPlaylistAsync. If the view model accepts it, the page now has two playlists that FindPlaylist cannot tell apart. With the check in place, the same input is trimmed to "B", the lookup finds A's child, and the prompt opens again with the text "Navnet 'B' er allerede i brug. Vælg et andet navn:" and "B" in the field. Changing it to "B2" then passes "B2" on.

I could instead make the lookup smarter, for instance by searching for a path such as A followed by B rather than a bare name. That would change what FindPlaylist expects and what the flattened name list contains, and other parts of this partial class probably depend on both. Stopping new duplicates at the two places where names are typed leaves those contracts alone and removes the ambiguity at its source.

The scope of the check has to be the whole tree, not just the siblings of the playlist. Sibling uniqueness is how folders usually behave, but folders are addressed by path, and this lookup is not. A name unique under its parent and repeated elsewhere would still be ambiguous to FindPlaylist. Reusing FindPlaylist for the check also guarantees that the rule and the lookup agree on what counts as the same name.

For the same reason I keep the comparison exact. "rock" and "Rock" are different strings to FindPlaylist, so both can be found today and neither hides the other. Refusing one of them would be a stricter rule than the problem calls for. The trimming has to happen before the comparison, though, because the trimmed text is what reaches the view model.

Renaming needs one more piece of information. The prompt is prefilled with the current name, and a user who confirms it unchanged currently gets a RenamePlaylistAsync call with that same name. A plain lookup would find the playlist itself and reject its own name. I therefore let FindPlaylist take an optional playlist to pass over, compared by reference so that a namesake is never mistaken for it. With a single playlist "Rock", confirming "Rock" passes the check and calls RenamePlaylistAsync with "Rock", exactly as now.

Passing over a playlist must not mean skipping its branch. If A holds B and the user renames A to "B", the clash lies inside the playlist being renamed. The new condition only stops the excluded playlist from being returned; the recursion into its SubPlaylists still runs and carries the exclusion along. The lookup then finds the child and the user is asked again. Since the parameter defaults to null, existing two-argument calls behave as before.

There is one case where confirming an unchanged name is now refused: when two playlists already share it from earlier. Excluding the one being renamed still leaves the other, so the prompt asks for something different. I think that is right, since the rename dialog is the natural place to resolve such a pair, and cancelling still leaves everything as it was. Existing duplicates are otherwise left alone; nothing renames them on the user's behalf.

Both handlers need the same loop, so I put it in one shared helper, AskForPlaylistNameAsync, rather than writing it twice. It returns either a trimmed, free name or null, which reduces each handler to one null check. The titles, opening messages, button texts, 80-character limit and text keyboard all carry over. On a clash only the message and the initial value change, so the user corrects what they typed instead of starting over. An alert followed by a fresh prompt would take two dialogs to say the same thing.

Cancelling has to end the loop at any round, not just the first. The existing observation that a cancelled prompt returns null, and that one check covers both null and blank input, still holds, so that check moves inside the loop and returns null from there. Clearing the prefilled field and pressing the accept button also ends it, in line with how blank input is treated today. The loop can therefore never trap anyone in the dialog.

The add prompt has a smaller flaw of the same kind. Its placeholder is always "Spilleliste 1", even when a playlist with that name exists, so following the example would now lead straight into a refusal. SuggestPlaylistName counts up from 1 until it meets a name missing from the flattened list. With "Spilleliste 1" and "Spilleliste 2" present it offers "Spilleliste 3"; with none of them it still offers "Spilleliste 1". It remains a placeholder only, so accepting an empty field creates nothing.

The check runs before Guard, while the view model call inside Guard is queued and finishes later. If AddPlaylistAsync puts the new playlist into Playlists only after some slow work, a second add of the same name started in that gap could still slip through. The prompt makes that window small, and closing it fully would be a job for the view model. Whether the view model has a duplicate rule of its own still has to be checked; if it throws, Guard shows that error as it does now.

A test should pin the lookup first: without an exclusion it returns A's child for "B", with that child excluded it returns null or a later namesake, and with A excluded it still finds the child. For the prompt, the cases worth fixing are a free name passing on the first round, " B " being rejected against an existing "B", a cancel after a rejection making no view model call, and an unchanged unique name going through on rename. For the example name, a gap is the telling case: with only "Spilleliste 2" present, the answer is "Spilleliste 1".

@@ -2,8 +2,10 @@
  * Handles the page's playlist add, delete and rename actions. Each handler asks the user through a
  * prompt or confirmation dialog, stops on cancel or blank input, and hands the trimmed name or
  * chosen playlist to the view model through Guard. Guard queues the call so the async void
- * handlers never see its exceptions. The remaining helpers walk the nested SubPlaylists tree,
- * either finding a playlist by name or flattening all names into one array.
+ * handlers never see its exceptions. Add and rename share one prompt, which asks again while the
+ * name belongs to another playlist anywhere in the tree. The remaining helpers walk the nested
+ * SubPlaylists tree, finding a playlist by name, flattening all names into one array or picking
+ * a free example name.
  */
 using RenraVel.ViewModels;
 
@@ -15,24 +17,17 @@
 
     private async void OnAddPlaylistClick(object? sender, EventArgs e)
     {
-        string result = await DisplayPromptAsync(
+        string? name = await AskForPlaylistNameAsync(
             "Ny spilleliste",
             "Navn på den nye spillelisten:",
             "Opret",
-            "Annuller",
-            placeholder: "Spilleliste 1",
-            maxLength: 80,
-            keyboard: Keyboard.Text);
-
-        // A cancelled prompt returns null, so this one check covers both cancelling and entering
-        // only spaces.
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return;
-        }
-
-        // Input "  Rock " is stored as "Rock".
-        Guard(async () => await _vm.AddPlaylistAsync(result.Trim()));
+            placeholder: SuggestPlaylistName());
+        if (name == null)
+        {
+            return;
+        }
+
+        Guard(async () => await _vm.AddPlaylistAsync(name));
     }
 
     private async void OnDeletePlaylistClick(object? sender, EventArgs e)
@@ -65,21 +60,59 @@
 
     private async Task RenamePlaylistAsync(PlaylistViewModel pl)
     {
-        string result = await DisplayPromptAsync(
+        string? name = await AskForPlaylistNameAsync(
             "Omdøb spilleliste",
             $"Nyt navn til '{pl.Name}':",
             "Omdøb",
-            "Annuller",
             initialValue: pl.Name,
-            maxLength: 80,
-            keyboard: Keyboard.Text);
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return;
-        }
-
-        Guard(async () => await _vm.RenamePlaylistAsync(pl, result.Trim()));
+            except: pl);
+        if (name == null)
+        {
+            return;
+        }
+
+        Guard(async () => await _vm.RenamePlaylistAsync(pl, name));
+    }
+
+    private async Task<string?> AskForPlaylistNameAsync(
+        string title,
+        string message,
+        string accept,
+        string? placeholder = null,
+        string initialValue = "",
+        PlaylistViewModel? except = null)
+    {
+        while (true)
+        {
+            string result = await DisplayPromptAsync(
+                title,
+                message,
+                accept,
+                "Annuller",
+                placeholder: placeholder,
+                maxLength: 80,
+                keyboard: Keyboard.Text,
+                initialValue: initialValue);
+
+            // A cancelled prompt returns null, so this one check covers both cancelling and
+            // entering only spaces.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+
+            // Input "  Rock " is returned as "Rock".
+            string name = result.Trim();
+            if (FindPlaylist(_vm.Playlists, name, except) == null)
+            {
+                return name;
+            }
+
+            // Playlists are looked up by name alone, so a name may be used only once in the whole
+            // tree. The next round starts from the rejected name.
+            message = $"Navnet '{name}' er allerede i brug. Vælg et andet navn:";
+            initialValue = name;
+        }
     }
 
     private static void Guard(Func<Task> action)
@@ -102,19 +135,23 @@
         });
     }
 
-    private static PlaylistViewModel? FindPlaylist(IEnumerable<PlaylistViewModel> playlists, string name)
+    private static PlaylistViewModel? FindPlaylist(
+        IEnumerable<PlaylistViewModel> playlists,
+        string name,
+        PlaylistViewModel? except = null)
     {
         foreach (PlaylistViewModel playlist in playlists)
         {
             // The search is depth-first, with a parent checked before its children, and the first
             // exact match wins. With top-level A holding child B and a top-level B, searching "B"
-            // returns A's child.
-            if (playlist.Name == name)
+            // returns A's child. The playlist given as except is never returned, but its children
+            // are still searched.
+            if (playlist.Name == name && !ReferenceEquals(playlist, except))
             {
                 return playlist;
             }
 
-            PlaylistViewModel? found = FindPlaylist(playlist.SubPlaylists, name);
+            PlaylistViewModel? found = FindPlaylist(playlist.SubPlaylists, name, except);
             if (found != null)
             {
                 return found;
@@ -148,6 +185,20 @@
         return [.. names];
     }
 
+    private string SuggestPlaylistName()
+    {
+        // The lowest free number is used: with "Spilleliste 1" and "Spilleliste 3" present, the
+        // suggestion is "Spilleliste 2".
+        HashSet<string> taken = [.. GetPlaylistsRecursive()];
+        int number = 1;
+        while (taken.Contains($"Spilleliste {number}"))
+        {
+            number++;
+        }
+
+        return $"Spilleliste {number}";
+    }
+
     // ---------- UI helpers ----------
 
     private void OnContentLoaded(object? sender, EventArgs e)
